The "Особые функции" dialog shows terse labels ("Маска в запросе данных", "Период фиксации", and so on) and three action buttons with no further explanation. Nothing tells the user what each setting means, that the fixation period accepts only 0 to 255, or what Read and Write act on. Hovering over a label, field or button should show a short explanatory hint.

Right now the dialog builds four captions as local `Label` objects and four input controls: two-item `cmbMaskOrder`, `nudFixationPeriod` with `Maximum` 255, three-item `cmbSynchronizationPort` and two-item `cmbDiscreteInput2`. It also has three buttons. The `components` container is declared but never assigned, so `Dispose` skips it. Nothing in the form gives the user more than the one-line label text. The numeric range is only discovered by typing past it and watching the value snap back. The buttons just say "Прочитать" and "Записать" without saying in which direction data moves.

A `System.Windows.Forms.ToolTip` is the natural fit. It needs a container, and the file already has the `components` field and a `Dispose` that disposes it when non-null. So I assign `this.components = new System.ComponentModel.Container()` and create the tooltip owned by it. This cleans up the tooltip through the path that already exists. The labels in this form are locals rather than fields, and the tooltip is only needed inside `InitializeComponent`, where `SetToolTip` registers each control. So I keep it as a local in the same way as `label1`…`label4`. That adds no new member and leaves every name that `FT3SpecialsDialog.cs` and the main form rely on untouched. The other option would be to lengthen the label texts or widen the form, but that would change the fixed 312×168 layout and the 160-pixel column alignment of the inputs.

The hints must state only what the form itself shows. For the mask order, the hint says the mask goes at the end or the beginning of the request, mirroring the two items. For the fixation period, the range is 0 to 255: the upper bound is the `Maximum` set here and the lower bound is the `NumericUpDown` default. For the synchronization port, it names the choice between no port and port 1 or 2. For the discrete input, it says whether input 2 is used. The read and write buttons describe the direction of transfer. I do not claim anything about what the close handler does beyond closing the window. Each caption label gets the same hint as its control, so hovering anywhere on a row works.

For example, hovering over `nudFixationPeriod` today shows nothing. Afterwards, once `InitialDelay` of 500 ms has passed, it shows "Период фиксации. Допустимые значения: от 0 до 255." and stays up to the 10000 ms `AutoPopDelay`. Hovering over `btnWrite` shows "Записать заданные значения в устройство." instead of nothing. Selected indices, tab order, sizes, the `CancelButton` and the event wiring all stay as they are, so reading and writing behave exactly as before.

A check worth making is that the dialog opens from the main form as it does now. Each of the eleven controls should report its expected text through `toolTip.GetToolTip`. Disposing the dialog should dispose the now-populated `components` without error.

@@ -27,6 +27,8 @@
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nudFixationPeriod)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -134,6 +136,23 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// toolTip
+			// 
+			toolTip.AutoPopDelay = 10000;
+			toolTip.InitialDelay = 500;
+			toolTip.ReshowDelay = 100;
+			toolTip.SetToolTip(label1, "Положение маски в запросе данных: в конце или в начале запроса.");
+			toolTip.SetToolTip(this.cmbMaskOrder, "Положение маски в запросе данных: в конце или в начале запроса.");
+			toolTip.SetToolTip(label2, "Период фиксации. Допустимые значения: от 0 до 255.");
+			toolTip.SetToolTip(this.nudFixationPeriod, "Период фиксации. Допустимые значения: от 0 до 255.");
+			toolTip.SetToolTip(label3, "Порт, используемый для синхронизации (порт 1, порт 2 или нет).");
+			toolTip.SetToolTip(this.cmbSynchronizationPort, "Порт, используемый для синхронизации (порт 1, порт 2 или нет).");
+			toolTip.SetToolTip(label4, "Задействован ли дискретный вход 2.");
+			toolTip.SetToolTip(this.cmbDiscreteInput2, "Задействован ли дискретный вход 2.");
+			toolTip.SetToolTip(this.btnRead, "Прочитать текущие значения из устройства.");
+			toolTip.SetToolTip(this.btnWrite, "Записать заданные значения в устройство.");
+			toolTip.SetToolTip(this.btnClose, "Закрыть окно.");
+			// 
 			// FT3SpecialsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
